The editors built for macro parameters give the user no hint of what a value means. A control class can declare prefix text, suffix text and a width for each parameter type it edits, but not an explanation. Anything beyond a one-word label, such as units, allowed ranges or what the parameter does, has nowhere to go. I want each parameter type to be able to declare its own help text, next to the existing prefix and suffix settings. The editor and its labels should show that text as a tooltip. Long text should wrap to a readable width. Types that declare no help text should look and behave exactly as they do now.

The factory's job is narrow. `Create` looks up the `MacroParameterTypeAttribute` for the parameter's `ParameterType` and builds an optional prefix label from `Prefix`. It constructs the registered editor, calls `ReadParameter` and applies `Width` when it is positive, then builds an optional suffix label from `Suffix`. Everything the attribute can say about a parameter type is a short caption or a size. A macro line editor that consumes these controls, probably one `foreach` over the returned array, ends up with a row of boxes and captions and nothing more. The gap is that the declaration which already describes the appearance of each parameter type has no slot for describing its meaning.

The natural home for that text is the same attribute, as one more optional named property next to `Prefix`, `Suffix` and `Width`. I will call it `Description`. Control classes then write it the same way they write the others, as a named argument on the attribute. It defaults to null like `Prefix` and `Suffix`, so every existing attribute usage compiles unchanged and means what it means today. Because the attribute allows multiple instances per class, one per `ParameterType`, a control that edits several types can give each of them different help text. That falls out of the existing per-`DictionaryKey` lookup in `GetControlAttribute` with no change to that method.

I considered two other routes. One is to put the text on `IMacroParameter` itself. That interface lives in another assembly, and I do not want to widen a shared contract for a presentation concern. The other is to make the prefix label longer. That breaks the compact one-row layout that the `Margin` of `new Padding(3, 7, 3, 3)` on the labels is clearly tuned for. A tooltip keeps the row as it is and shows the help only on demand, which suits a dense macro line.

For the tooltip I use a single static `ToolTip` component, `s_toolTip`, shared by every control the factory creates. One `ToolTip` can serve any number of controls through `SetToolTip`, so a per-row component would only add objects that need disposing. I set a long `AutoPopDelay` so that a wrapped multi-line description stays up long enough to read. I also set `ShowAlways`, so the hint still appears when the hovered form is not the active window. The instance is created in the static initializer. That initializer probably runs on the UI thread, because the first call into the factory is the call that builds controls. All later use is from `Create`, which constructs WinForms controls and therefore already has to run there.

Setting the tooltip only on the top-level editor control is not enough. Many editors are likely composites, such as a user control holding a text box and a button. A `ToolTip` registered on a parent does not show while the pointer is over one of its children, and the children cover most of the area. So a helper, `SetDescription`, registers the text on the control and then recurses into `control.Controls`. Some editors may also add children later, for example after `ReadParameter` or when a handle is created. To cover those, the helper subscribes to `ControlAdded` and applies the same text to each newly added child, which in turn hooks that child's own additions.

Timing matters. I call `SetDescription` on the editor after `ReadParameter` and `SetWidth`, just before the editor joins the list. That way the children that reading the parameter creates already exist, and later additions are caught by the event. The labels get the same text when they are created, so hovering "prefix", editor or "suffix" anywhere on the row gives the same help. `CreateLabel` is private and has only the two call sites in `Create`, so I change its signature to take the description directly instead of adding an overload.

The shared component keeps a table of the controls it serves. Macro rows are created and thrown away as the user edits, so without cleanup the static `ToolTip` would keep every disposed editor reachable for the life of the process. The helper therefore subscribes to `Disposed` and calls `SetToolTip` with null for that control. As far as I know, that removes the entry and unhooks the component's own handlers. This still has to be checked against the framework version in use, but null is the documented way to clear a tip.

Raw help text has a practical problem: a `ToolTip` does not wrap, so one long sentence becomes one very wide strip across the screen. `WrapDescription` splits the text on explicit line breaks first, so authors keep control of paragraphs. It then lays out each line word by word. A word moves to a new line when appending it, plus one separating space, would push the line past `MaxDescriptionLineLength`, which is 60. Explicit blank lines survive because the line separator is driven by a first-line flag rather than by the builder's length. A single word longer than 60 characters is put on its own line and not broken. Runs of spaces collapse to one, since words are split with `RemoveEmptyEntries`. The builder needs `System.Text`, which the file does not import yet.

Here is an example with a description of "Number of milliseconds to wait before the next line of the macro runs." Today no such property exists, so the attribute cannot even carry it and the row shows no hint. With the new code, the words accumulate to 58 characters at "Number of milliseconds to wait before the next line of the". Adding " macro" would make 64, which exceeds 60, so the tooltip reads that 58-character line followed by "macro runs." on a second line. A description of "Seconds\n\nRange 0 to 60" keeps its blank line and becomes three tooltip lines: "Seconds", an empty line and "Range 0 to 60".

For every parameter type whose attribute leaves `Description` unset, `WrapDescription` returns the null or empty value unchanged and `SetDescription` returns immediately. It registers nothing, subscribes to no events and never touches `s_toolTip`. The returned array keeps the same length, order, label texts, margins and editor width as before. Callers that iterate it and add each control to a row see no difference. The label is still built with the same object initializer values, only assigned to a local first.

One thing this change leaves alone is the case where `GetControlAttribute` returns null because no attribute matches. `Create` already dereferences `attribute.Prefix` in that case. I only add a read of `attribute.Description` on the same path, so the failure mode does not appear newly; it only moves to that earlier read. The lock and cache in `GetControlAttribute` are also untouched. The description is just another property of the cached attribute instance.

The comments need updating in two places. The file header lists what the attribute supplies, and it should now mention the optional description and where it appears. The summary on `Create` should say that the returned controls carry the description as a tooltip when one is declared. The existing note that `ReadParameter` runs before `SetWidth` stays true.

Tests should cover the following. `WrapDescription` should return null and empty input unchanged. It should break the example sentence after "the" at 58 characters. It should keep a blank line between paragraphs and leave an over-long single word intact on its own line. For `Create`, a parameter type with a description should produce an array in which every control, and every child of the editor, reports that text from the shared tooltip's `GetToolTip`. A child added after creation should report it too. A parameter type without a description should report an empty tooltip everywhere, with the same control count as before. Disposing the editor should leave `GetToolTip` empty for it.

@@ -3,13 +3,15 @@
  * registered for the parameter's ParameterType in this assembly, constructs it with the parameter
  * and surrounds it with optional prefix and suffix labels. Label text and width come from a
  * MacroParameterTypeAttribute on that class, which GetControlAttribute looks up and caches per
- * parameter type under a lock.
+ * parameter type under a lock. An optional description from the same attribute is shown as a
+ * tooltip over the editor, its child controls and both labels.
  */
 using ValreVex.Core;
 using ValreVex.RemoteControls.ArcPlus.Macros;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValreVex.AutoLoadPlus.Macros.Controls
@@ -49,6 +51,17 @@
             set;
         }
         
+        /// <summary>
+        /// Help text shown as a tooltip when the pointer rests on the editor or its labels. Null or
+        /// empty, the default, shows no tooltip. Line breaks are kept and long lines are wrapped at
+        /// word boundaries.
+        /// </summary>
+        public string Description
+        {
+            get;
+            set;
+        }
+
         public MacroParameterTypeAttribute(ParameterType parameterType)
         {
             this.DictionaryKey = parameterType;
@@ -66,18 +79,37 @@
         private static IDictionary<ParameterType, MacroParameterTypeAttribute> s_controlAttributes = new Dictionary<ParameterType, MacroParameterTypeAttribute>();
 
         /// <summary>
+        /// Descriptions are wrapped so that no line is longer than this, unless a single word is.
+        /// </summary>
+        private const int MaxDescriptionLineLength = 60;
+
+        /// <summary>
+        /// Shared by every control this factory creates; entries are removed when a control is
+        /// disposed.
+        /// </summary>
+        private static ToolTip s_toolTip = new ToolTip()
+                                               {
+                                                   AutoPopDelay = 20000,
+                                                   InitialDelay = 500,
+                                                   ReshowDelay = 100,
+                                                   ShowAlways = true
+                                               };
+
+        /// <summary>
         /// Returns controls in display order, for example prefix label, editor, suffix label; with
-        /// neither text set the array holds only the editor.
+        /// neither text set the array holds only the editor. When the attribute has a description,
+        /// every returned control and the editor's children show it as a tooltip.
         /// </summary>
         public static Control[] Create(IMacroParameter parameter)
         {
             List<Control> controls = new List<Control>();
 
             MacroParameterTypeAttribute attribute = GetControlAttribute(parameter.ParameterType);
+            string description = WrapDescription(attribute.Description);
 
             if (!string.IsNullOrEmpty(attribute.Prefix))
             {
-                controls.Add(CreateLabel(attribute.Prefix));
+                controls.Add(CreateLabel(attribute.Prefix, description));
             }
 
             Control control = s_controlConstructors.CreateInstance(parameter.ParameterType, parameter);
@@ -92,24 +124,97 @@
                 editor.SetWidth(attribute.Width);
             }
 
+            // Applied after ReadParameter so that children it creates get the tooltip too.
+            SetDescription(control, description);
             controls.Add(control);
 
             if (!string.IsNullOrEmpty(attribute.Suffix))
             {
-                controls.Add(CreateLabel(attribute.Suffix));
+                controls.Add(CreateLabel(attribute.Suffix, description));
             }
 
             return controls.ToArray();
         }
 
-        private static Label CreateLabel(string text)
-        {
-            return new Label()
-                       {
-                           Text = text,
-                           Margin = new Padding(3, 7, 3, 3),
-                           AutoSize = true
-                       };
+        private static Label CreateLabel(string text, string description)
+        {
+            Label label = new Label()
+                              {
+                                  Text = text,
+                                  Margin = new Padding(3, 7, 3, 3),
+                                  AutoSize = true
+                              };
+
+            SetDescription(label, description);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the description over the control and all of its children, including children
+        /// added later. Does nothing when the description is null or empty.
+        /// </summary>
+        private static void SetDescription(Control control, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
+            s_toolTip.SetToolTip(control, description);
+
+            foreach (Control child in control.Controls)
+            {
+                SetDescription(child, description);
+            }
+
+            control.ControlAdded += (sender, e) => SetDescription(e.Control, description);
+            control.Disposed += (sender, e) => s_toolTip.SetToolTip((Control)sender, null);
+        }
+
+        /// <summary>
+        /// Keeps explicit line breaks and wraps each line at word boundaries so that it stays within
+        /// MaxDescriptionLineLength; a longer single word gets a line of its own.
+        /// </summary>
+        private static string WrapDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            bool firstLine = true;
+
+            foreach (string line in description.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (!firstLine)
+                {
+                    builder.AppendLine();
+                }
+
+                firstLine = false;
+                int lineLength = 0;
+
+                foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (lineLength > 0 && lineLength + 1 + word.Length > MaxDescriptionLineLength)
+                    {
+                        builder.AppendLine();
+                        lineLength = 0;
+                    }
+                    else if (lineLength > 0)
+                    {
+                        builder.Append(' ');
+                        lineLength++;
+                    }
+
+                    builder.Append(word);
+                    lineLength += word.Length;
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static MacroParameterTypeAttribute GetControlAttribute(ParameterType parameterType)
